A contact in our Outlook wrapper cannot keep a person's home and work details apart. It takes separate home and business phone numbers but only a business address, with no country, and a single email address. There is nowhere to put the employer, the job title or a fax number for either side. Callers with both sets of details have to drop one or put it in the wrong field. We want all of these to be readable and writable on a contact, including a full home address, with the existing details working as before.

OutlookContact is a thin, late-bound wrapper: each member passes a property name as a string to GetStringProperty or SetProperty, and the Outlook item does the rest. What a caller can store is therefore decided by which names the class offers. Nothing in the mechanism stands in the way of more details; the class simply does not name them yet.

The gap shows most clearly when the telephone and address members are set side by side. There is a HomeTelephoneNumber and a BusinessTelephoneNumber, so the class already accepts that a person has two sides. The address, however, exists only as BusinessAddressStreet and its companions, and the summary above them says it is kept as four parts: street, city, state and postal code. A home address has no place at all, and a country has none on the business side.

The main caller, which copies a person's record into a contact, fills home, mobile and work phone numbers after it puts its one address into the business fields. I leave that choice alone, since changing it would move data in contacts people already have. It does show, though, that whoever wants to do better currently has no other field to pick.

Take a person who lives at 12 Mill Lane and works at 40 Station Road. Today the only street member is BusinessAddressStreet, so writing the first and then the second leaves 40 Station Road, and the home street is gone. With the home members in place, HomeAddressStreet takes 12 Mill Lane, BusinessAddressStreet takes 40 Station Road, and each reads back its own value.

The same thing happens on a smaller scale with fax numbers. If someone has the home phone 555 0101 and a home fax 555 0142, the only home number field is HomeTelephoneNumber, so the fax either replaces the phone or is dropped. With HomeFaxNumber beside it both survive, and nobody dials a fax machine from the phone field. BusinessFaxNumber does the same for the work side.

For the work side I also want the employer and the position, because a business address without a company name is only half useful on a contact card. Outlook contacts have CompanyName and JobTitle for exactly this, so both go in just ahead of the business address. They are plain strings like the names, and they need no special handling.

The country belongs in both addresses. Adding it only to the home address would make the two uneven again, in the other direction. So BusinessAddressCountry joins the existing parts, and the home address gets street, city, state, postal code and country. The summary that speaks of four separate parts then becomes false, and I correct it to five and list the country as well.

Email is slightly different, because Outlook numbers its addresses instead of labelling them home or work. I follow that with Email2Address, and I don't invent a HomeEmail member that would quietly map to one of the numbers. Its comment says that the caller decides which address goes where. Email1Address keeps its meaning, so anything that reads or writes it today is not affected.

I did consider a small address type with five fields, exposed once for business and once for home. It would cut some repetition, but the existing business members would have to stay for their callers, leaving two ways to write the same thing. It would also break the simple rule that a member carries the same name as the Outlook property behind it. Flat properties are longer but match what is already here.

I also leave out the setting for which address Outlook treats as the mailing address. In the object model that is an enumeration value, not text, and every member near these lines goes through GetStringProperty. Whether SetProperty would take a number cleanly still has to be checked in the base class. Once a contact has two addresses Outlook probably keeps its own default for this, which is acceptable for now.

A contact that has never been given these details needs no extra care from the wrapper. Reading HomeAddressCity on such an item goes the same way as reading BusinessAddressCity on one without a business address, so the result is probably an empty string in both cases. I add no defaults and no copying from one side to the other, because a home address filled in from the business one would be a guess presented as data.

The real risk in this change is a typing mistake. The names are strings resolved by late binding, so a wrong letter compiles and only fails when the member is used, and a getter that names the business property inside a home member would not fail at all; it would return the wrong value. I therefore keep every member in the same shape, with its own name in both accessors, which makes a slip easy to spot.

A test should give one new contact a different value in every member, old and new, and then read all of them back. Distinct values matter: if home and business city are both Springfield, crossed names pass unnoticed. It should also write the home address after the business one and confirm that the business parts are unchanged. Such a test needs Outlook on the machine, because the property names are checked nowhere else.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A contact item of the Outlook client, reached by late binding like OutlookAppointment.
+    /// Home and business details have separate properties, so that one person's two addresses
+    /// and numbers can be kept side by side.
     /// </summary>
     public class OutlookContact : OutlookBase
     {
@@ -69,8 +71,24 @@
         }
 
         /// <summary>
-        /// The business address is kept as four separate parts: street, city, state and postal
-        /// code.
+        /// The employer. Together with JobTitle and the business address this makes up the work
+        /// side of the contact.
+        /// </summary>
+        public string CompanyName
+        {
+            get { return this.GetStringProperty("CompanyName"); }
+            set { this.SetProperty("CompanyName", value); }
+        }
+
+        public string JobTitle
+        {
+            get { return this.GetStringProperty("JobTitle"); }
+            set { this.SetProperty("JobTitle", value); }
+        }
+
+        /// <summary>
+        /// The business address is kept as five separate parts: street, city, state, postal code
+        /// and country.
         /// </summary>
         public string BusinessAddressStreet
         {
@@ -96,18 +114,74 @@
             set { this.SetProperty("BusinessAddressPostalCode", value); }
         }
 
+        public string BusinessAddressCountry
+        {
+            get { return this.GetStringProperty("BusinessAddressCountry"); }
+            set { this.SetProperty("BusinessAddressCountry", value); }
+        }
+
+        /// <summary>
+        /// The home address has the same five parts as the business address. Nothing is copied
+        /// from one to the other.
+        /// </summary>
+        public string HomeAddressStreet
+        {
+            get { return this.GetStringProperty("HomeAddressStreet"); }
+            set { this.SetProperty("HomeAddressStreet", value); }
+        }
+
+        public string HomeAddressCity
+        {
+            get { return this.GetStringProperty("HomeAddressCity"); }
+            set { this.SetProperty("HomeAddressCity", value); }
+        }
+
+        public string HomeAddressState
+        {
+            get { return this.GetStringProperty("HomeAddressState"); }
+            set { this.SetProperty("HomeAddressState", value); }
+        }
+
+        public string HomeAddressPostalCode
+        {
+            get { return this.GetStringProperty("HomeAddressPostalCode"); }
+            set { this.SetProperty("HomeAddressPostalCode", value); }
+        }
+
+        public string HomeAddressCountry
+        {
+            get { return this.GetStringProperty("HomeAddressCountry"); }
+            set { this.SetProperty("HomeAddressCountry", value); }
+        }
+
         public string Email1Address
         {
             get { return this.GetStringProperty("Email1Address"); }
             set { this.SetProperty("Email1Address", value); }
         }
 
+        /// <summary>
+        /// Outlook numbers its email addresses and does not label them home or work, so the caller
+        /// decides which address goes here and which goes into Email1Address.
+        /// </summary>
+        public string Email2Address
+        {
+            get { return this.GetStringProperty("Email2Address"); }
+            set { this.SetProperty("Email2Address", value); }
+        }
+
         public string HomeTelephoneNumber
         {
             get { return this.GetStringProperty("HomeTelephoneNumber"); }
             set { this.SetProperty("HomeTelephoneNumber", value); }
         }
 
+        public string HomeFaxNumber
+        {
+            get { return this.GetStringProperty("HomeFaxNumber"); }
+            set { this.SetProperty("HomeFaxNumber", value); }
+        }
+
         public string MobileTelephoneNumber
         {
             get { return this.GetStringProperty("MobileTelephoneNumber"); }
@@ -120,6 +194,12 @@
             set { this.SetProperty("BusinessTelephoneNumber", value); }
         }
 
+        public string BusinessFaxNumber
+        {
+            get { return this.GetStringProperty("BusinessFaxNumber"); }
+            set { this.SetProperty("BusinessFaxNumber", value); }
+        }
+
         /// <summary>
         /// Passed and returned as one string; any splitting into several categories is left to the
         /// caller.
